The message view can only be closed with its on-screen cancel button. On Android, the hardware back key does nothing while a message is open, which feels broken. The back key should close the view the same way cancel does. Scenes that do not want this should be able to turn it off from the inspector.

The view is hidden in two ways today. The cancel button calls `OnCancel`, which calls `EnableWindow(false)`. The reply panel also hides it when its own cancel runs with the close flag. `Update` is an empty stub, so nothing listens for input. Pressing back (which Unity reports as `KeyCode.Escape`) while a message is open leaves the view and its darkened wall screen in place.

I'll fill `Update` with an Escape check that routes through `OnCancel`. That way the back key does exactly what the cancel button does, including clearing `INFO` and resetting the position to z = 10. I'm adding a public `closeOnBackKey` field that defaults to true. Screens that handle the back key globally can then switch it off per instance, and no caller has to change. I considered a separate input manager, but it would be heavier than needed. This panel already owns its hide logic, so handling the key here keeps everything in one place.

The main edge case is the reply panel. `OnReply` opens `PANEL_MessageReply` on top of this view and does not hide the view. If Escape closed the view underneath, the reply panel would stay open over nothing. So `Update` returns early while `PANEL_MessageReply.Instance.gameObject.activeSelf` is true. This check works only if that panel's `EnableWindow` toggles `SetActive` the same way this one does, which is probably the case but still needs to be verified. I also guard against `Instance` being null, in case the reply panel is absent from a scene. The `isVisiable` check is mostly belt-and-braces, because `Update` does not run on an inactive object anyway.

Two examples show the change. With the view open and no reply panel, pressing Escape today does nothing; afterwards the view hides and `isEnable()` returns false. With the reply panel open on top, pressing Escape does nothing both today and afterwards, so the reply keeps focus. A test should pin down both cases, plus the case where `closeOnBackKey` is false and Escape is ignored.

@@ -16,6 +16,8 @@
     public UILabel ulBtnReply;
     public UILabel ulBtnCancel;
     public UISprite sprWScreen;
+    // When true, the back key (Escape) closes the view like the cancel button.
+    public bool closeOnBackKey = true;
 
     private stINFO_MESSAGE INFO;
     private bool isVisiable;
@@ -41,7 +43,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!closeOnBackKey || !isVisiable)
+            return;
 
+        // Leave the key to the reply panel while it is open on top of this view.
+        if (PANEL_MessageReply.Instance != null && PANEL_MessageReply.Instance.gameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnCancel();
     }
 
     private void SetBlendWallScreen(float blend)
